The chain laser's beams are drawn once, at the moment of each hit, and then stay frozen in the air. While the chain waits for its next jump, the caster and the enemies keep moving, so the beams visibly come loose from the characters they join.

Every beam in the chain should stay attached to both its ends until the bullet goes away. An end whose target dies or disappears should rest where it was last seen, as should the main beam's start if its bind transform goes missing. Who gets hit, in what order and when must not change.

After Initialize has put position 0 at the start position, the laser writes its line endpoints only when it hits something. In phase 0 it sets position 0 of every main renderer to m_BindTransform.position and position 1 to the target's hit point. In phase 1 it does the same for the newly loaded effect, from prevTargetPosition to the new target. Nothing in those places returns to a line already drawn, and the bullet then goes to phase 2 to wait out AtkInterval.

The phase 0 code looks at first as if it tracks the target, because it compares prevTargetPosition with the current hit point before writing. In practice that comparison does little, since the header describes phase 0 as the opening hit, after which the bullet alternates between phases 2 and 1. Its one real effect is an odd one: prevTargetPosition starts as the zero vector, so a first target whose hit point is at the world origin gets no main beam endpoints from phase 0.

Take a caster whose bind transform is at (0,1,0) and a first target A hit at (4,1,0). During the wait A walks to (4,1,4), and the chain then jumps to B, whose hit point is (8,1,0). Today the main beam still ends at (4,1,0) and the second beam starts at (4,1,0), so both meet in empty air 4 units from A. What I want is a main beam from (0,1,0) to (4,1,4) and a second from (4,1,4) to (8,1,0).

So the bullet has to remember what each segment is attached to. A chain is a path: one source point, then one point per target, with a set of renderers leading into each target. I keep a small record per target holding its ActorInfo, the renderers of the segment that ends there and the last known hit point, plus one field for the source. Each segment starts where the previous record's point is, so two neighbouring beams cannot disagree about the joint between them.

The refresh belongs at the top of ProcessHit, right after the base call and before the phase switch. That way it covers the waiting phase as well as the jumping one, and a jump made on the same tick starts from a joint that has just been brought up to date. ProcessHit takes a delta and drives the interval wait, so it probably runs every frame; if it turns out to tick more slowly, the beams will follow at that rate, which is worth checking in play.

A cheaper idea is to call SetPosition again from phase 2 using only __target and m_Obstruct. That fails from the second jump on, because m_Obstruct holds just the latest target, and every joint between the first target and the latest would freeze again. Parenting the effects to the actors does not work either, since each line has two ends on two different bodies.

The tempting mistake is to let prevTargetPosition follow the target as well, since it is the old start of the next segment. It is also the centre of the jump search, so moving it would change who gets hit. With a Radius of 5 in the example, (8,1,0) is 4 units from the recorded point (4,1,0) but about 5.66 from A's live point (4,1,4), so an enemy standing there could drop out of the chain. I leave prevTargetPosition as the point recorded at the hit and draw from the chain records instead. Its summary says the line segment starts there, which stops being true, so that text changes too.

Death needs care. An ActorInfo whose actor has died may have its body removed or reused, and a beam should not leap after it. When a record's target reports IsDead, I drop the reference for good and keep the last point, so even a later revival does not pull the beam back. If the actor, its AttackedDeal or hitPos is missing while the target is not dead, the point simply holds for that tick and can resume. A target killed by the very hit that adds it is fine, because its point is recorded and drawn before HitTargetClient is called, the same order as now.

The source has a similar problem: the bind transform can be destroyed while the chain is still jumping. The refresh then keeps the last source point. For the same reason phase 0 begins from __start_position and takes the bind transform's position only when there is one. This is a small change in its own right, because today a missing bind transform throws in phase 0 as soon as the endpoints are written; afterwards the beam starts at the spawn position and the chain carries on.

Rewriting every renderer on every tick is wasteful when nobody moves, and the existing comparison suggests that someone cared about that. I redraw a segment only if its start or its end has moved. Moving one joint redraws the segment into it and the one leaving it, and no others. Unity's Vector3 inequality ignores tiny differences, but I compare with the last stored point rather than with the previous frame, so slow drift still adds up until it is picked up.

Renderers now receive writes long after they were fetched, which they did not before. A line object could be destroyed in the meantime, so the drawing helper tests each renderer before touching it, using the same implicit check as the cleanup code. The effects themselves still go into m_TranslateBullet, and how they are stopped is unaffected. ProcessDestory also clears the chain records next to m_hitDict, so the chain keeps no actor or renderer referenced after cleanup, and a refresh on an empty chain returns at once.

From outside, nothing about creating this bullet changes. BulletObjectManager builds it with the parameterless constructor for AmmoType.BulletTransmitLaser, and both that constructor and Initialize keep their signatures. The new record type and helpers are private. The header comment gains a sentence on the following behaviour, because a reader would otherwise assume that each line is drawn once.

A play-mode test should first pin down the moving case: hit A, move it during the interval, and assert that position 1 of the main renderers matches the new hit point. After the jump, position 0 of the second segment must equal that same point. Moving the caster should shift only position 0 of the main beam. Killing A and then moving its body should leave both beams where they were, and destroying the bind transform should leave the main beam's start where it was.

The other half is what must not move. With A displaced as in the example, the jump must still select B from the recorded point, and the hits must come in the same order and after the same waits. A first target with its hit point at the origin is worth its own case, since the present comparison skips drawing there while the new code always draws the opening segment.

@@ -3,7 +3,9 @@
  * position. Phase 0 hits the initial target on the client and draws from the bind transform to its
  * hit point. The bullet then alternates between phase 2, which waits AtkInterval, and phase 1,
  * which jumps to a live enemy not yet hit within Radius of the last hit point. Each jump spawns
- * its own line effect from the previous point to the new target and hits that target. The chain
+ * its own line effect from the previous point to the new target and hits that target. Until the
+ * bullet is destroyed, every segment follows the hit points it joins, and the main beam also
+ * follows the bind transform; a point whose target dies stays where it was last seen. The chain
  * ends, and the bullet asks to be destroyed, when a target is missing or dead in phase 0 or no
  * jump target is found.
  */
@@ -27,9 +29,28 @@
     Dictionary<int,int> m_hitDict = new Dictionary<int, int>();
     private float m_CalculateTime;
     /// <summary>
-    /// The last hit point; the next jump is searched around it and its line segment starts there.
+    /// The last target's hit point as it was at the moment of the hit; the next jump is searched
+    /// around it. It does not follow the target, the drawn points in m_Chain do.
     /// </summary>
     private Vector3 prevTargetPosition;
+    /// <summary>
+    /// One hit target of the chain, with the segment that leads to it.
+    /// </summary>
+    private class ChainLink
+    {
+        /// <summary>
+        /// Set to null once the target has died, which fixes the point for good.
+        /// </summary>
+        public ActorInfo target;
+        public LineRenderer[] lines;
+        public Vector3 point;
+    }
+    /// <summary>
+    /// Targets in hit order. Each segment starts at the point of the link before it, and the first
+    /// one starts at m_SourcePoint.
+    /// </summary>
+    private List<ChainLink> m_Chain = new List<ChainLink>();
+    private Vector3 m_SourcePoint;
     private ActorInfo m_Obstruct;
     /// <summary>
     /// Line effects spawned for each jump, stopped together in ProcessDestory.
@@ -63,6 +84,7 @@
     protected override void ProcessHit(float _delta)
     {
         base.ProcessHit(_delta);
+        RefreshChain();
         switch (m_Phase)
         {
             case 0:
@@ -71,17 +93,14 @@
                     __is_need_destory = true;
                     return;
                 }
-                // The main beam's endpoints are rewritten only when the target's hit point differs
-                // from the last recorded one.
-                if(prevTargetPosition != __target.AttackedDeal.hitPos.position)
-                {
-                    for (int i = 0; i < lineRenders.Length; i++)
-                    {
-                        lineRenders[i].SetPosition(0, m_BindTransform.position);
-                        lineRenders[i].SetPosition(1, __target.AttackedDeal.hitPos.position);
-                    }
-                    prevTargetPosition = __target.AttackedDeal.hitPos.position;
+                // The main beam starts at the bind transform, or at the spawn position without one.
+                m_SourcePoint = __start_position;
+                if (m_BindTransform != null)
+                {
+                    m_SourcePoint = m_BindTransform.position;
                 }                
+
+                AddLink(__target.ActorData, lineRenders, __target.AttackedDeal.hitPos.position);
 
                 // Hits here always go through HitTargetClient, whatever the gameplay type.
                 HitTargetClient(__target.AttackedDeal);
@@ -129,13 +148,7 @@
                     EffectCtrl translate = Singleton<LocalAssetMgr>.Instance.LoadEffectCtrl(__hit_data.AmmoName);
                     translate.gameObject.SetActive(true);
                     LineRenderer[] translateLineRender = translate.GetComponentsInChildren<LineRenderer>(true);
-                    for (int i = 0; i < translateLineRender.Length; i++)
-                    {
-                        translateLineRender[i].SetPosition(0, prevTargetPosition);
-                        translateLineRender[i].SetPosition(1, m_Obstruct.Actor.AttackedDeal.hitPos.position);
-                    }
-
-                    prevTargetPosition = m_Obstruct.Actor.AttackedDeal.hitPos.position;
+                    AddLink(m_Obstruct, translateLineRender, m_Obstruct.Actor.AttackedDeal.hitPos.position);
 
                     HitTargetClient(m_Obstruct.Actor.AttackedDeal);
 
@@ -160,10 +173,91 @@
         }
     }
 
+    /// <summary>
+    /// Draws the segment from the end of the chain to a new target and appends that target.
+    /// </summary>
+    private void AddLink(ActorInfo _target, LineRenderer[] _lines, Vector3 _point)
+    {
+        Vector3 startPoint = m_Chain.Count > 0 ? m_Chain[m_Chain.Count - 1].point : m_SourcePoint;
+        DrawLines(_lines, startPoint, _point);
+
+        ChainLink link = new ChainLink();
+        link.target = _target;
+        link.lines = _lines;
+        link.point = _point;
+        m_Chain.Add(link);
+        prevTargetPosition = _point;
+    }
+
+    /// <summary>
+    /// Moves the drawn points along with the bind transform and the targets, and redraws only the
+    /// segments with an end that moved.
+    /// </summary>
+    private void RefreshChain()
+    {
+        if (m_Chain.Count == 0)
+        {
+            return;
+        }
+        bool startMoved = false;
+        if (m_BindTransform != null && m_SourcePoint != m_BindTransform.position)
+        {
+            m_SourcePoint = m_BindTransform.position;
+            startMoved = true;
+        }
+        Vector3 startPoint = m_SourcePoint;
+        for (int i = 0; i < m_Chain.Count; i++)
+        {
+            ChainLink link = m_Chain[i];
+            bool endMoved = FollowTarget(link);
+            if (startMoved || endMoved)
+            {
+                DrawLines(link.lines, startPoint, link.point);
+            }
+            startPoint = link.point;
+            startMoved = endMoved;
+        }
+    }
+
+    // Returns true when the link's point has changed.
+    private bool FollowTarget(ChainLink _link)
+    {
+        if (_link.target == null || _link.target.IsDead())
+        {
+            _link.target = null;
+            return false;
+        }
+        var actor = _link.target.Actor;
+        if (actor == null || actor.AttackedDeal == null || actor.AttackedDeal.hitPos == null)
+        {
+            return false;
+        }
+        Vector3 position = actor.AttackedDeal.hitPos.position;
+        if (_link.point == position)
+        {
+            return false;
+        }
+        _link.point = position;
+        return true;
+    }
+
+    private void DrawLines(LineRenderer[] _lines, Vector3 _from, Vector3 _to)
+    {
+        for (int i = 0; i < _lines.Length; i++)
+        {
+            if (_lines[i])
+            {
+                _lines[i].SetPosition(0, _from);
+                _lines[i].SetPosition(1, _to);
+            }
+        }
+    }
+
     protected override void ProcessDestory()
     {
         base.ProcessDestory();
         m_hitDict.Clear();
+        m_Chain.Clear();
         if(lineRenders != null)
         {
             for (int i = 0; i < lineRenders.Length; i ++)
